The steps that end rain are written out in full in summer, twice in winter and again where a spell runs out, and the check for CAVE and ROLAND is repeated beside every rain change. Any adjustment to how rain ends has to be made in four places, and snow has the same problem on a smaller scale. Rework the weather code so each of these rules is stated once. In CAVE and ROLAND, a successful roll during rain should also stop sending MEDIUM to the clouds just before LIGHT. All other weather behaviour must stay as it is.

Ending rain is one operation in this class, but the code spells it out four times. Each copy clears isRaining, turns DayRotate back on, sets curRainState to NONE, passes that to CloudManager.SetRain and then calls LoopSoundController with the map, the day state, the season and isRaining. Summer has one copy, winter has two in a row, and the countdown in DropRain has the fourth. They agree today only because nobody has changed one without the others.

The winter branch shows the cost best. Its first block runs when isRainySeason is set, its second when isRaining is set, and the bodies are the same statement for statement. A comment has to explain that the first block clears isRaining, so the second only handles ordinary rain from fall. What the branch really says is that any rain, forced or ordinary, stops when winter comes.

Two smaller repetitions sit around that one. Every change of strength outside Reset is a pair, an assignment to curRainState followed by SetRain with the same value, and forgetting the second half would leave the stored strength and the clouds disagreeing. The comparison of mapState with CAVE and ROLAND also appears three times in DropRain: in the countdown, after the flip and at the start of a spell, where it guards an empty body with the real work in the else.

The flip is where the repetition affects behaviour. When a roll succeeds during rain, the switch first moves LIGHT to MEDIUM and pushes it, and only then does the map check put LIGHT back and push again. In CAVE the clouds are therefore told MEDIUM and LIGHT within one call. Whether a player can see that depends on what SetRain does at once, which I would have to check, but the request for MEDIUM is wrong on a map where the rain is meant to be held at LIGHT.

I want one method that ends rain, one that sets and pushes a strength, one that answers the map question, and one that ends snow. The season branches and DropRain then read as decisions about when something happens, and the helpers hold what happens. They can all be private, since GameManager only goes through instance.Reset and instance.UpdateWeather, and neither of those signatures has any reason to move.

StopRain keeps the order the copies share: the flag first, then day rotation, then the strength and the clouds, then the sound loop. The order matters at least for the flag, because LoopSoundController takes isRaining as its last argument and must receive false. I keep passing the field instead of a literal, so the call matches the existing ones exactly.

The countdown copy differs from the seasonal ones in one respect: it does not clear isRainySeason. It would be tempting to clear it inside StopRain, but that would quietly alter what a later summer or winter call sees if a countdown ends while the flag is still set. So the season branches clear it themselves before calling StopRain, and the countdown leaves it alone as it does now. I note this in the summary so that nobody tidies it away by accident.

For winter I join the two conditions with an or. Take isRainySeason true and isRaining true. Under the present lines the first block stops the rain and leaves isRaining false, so the second is skipped and there is one stop. With the joined condition there is also one stop. With isRainySeason false and isRaining true, only the second block runs today, and the joined condition again stops once. With both false, neither form does anything, and DropSnow follows in every case.

SetRainForce takes the new strength, stores it through curRainState and sends it on. I considered putting the CAVE and ROLAND limit inside it, so that no caller could exceed LIGHT there. That would be wrong here: the rainy season branch sets STRONG without asking about the map, and a limit in the setter would weaken that rain. The limit belongs to ordinary spells, so the map question stays a separate predicate that the ordinary paths ask.

The flip then needs care. An ongoing spell only reaches the roll if the countdown did not end it, and on CAVE or ROLAND the countdown has in that case just set LIGHT through its else branch. So on those maps a successful roll has nothing left to do, and I can skip the switch entirely instead of flipping and correcting. Elsewhere LIGHT still becomes MEDIUM, MEDIUM still becomes LIGHT, and STRONG still has no case.

As an example, take CAVE with light rain, remainRainPeriod at 8 and a roll that succeeds. The countdown takes it to 7 and pushes LIGHT. Today the switch then pushes MEDIUM and the map check pushes LIGHT, three calls to SetRain in total with a final strength of LIGHT. With the switch skipped there is a single push of LIGHT, the same final strength, and still 7 left. On a map that is neither CAVE nor ROLAND, the same inputs push MEDIUM once both before and after the rewrite.

The start of a spell stays in DropRain, since it happens only there. It keeps its order of flag, day rotation, period and strength, and the empty if with its else becomes one negated condition around StopOnlyEnviLoop. I do not merge it with the rainy season branch. That branch pushes STRONG before it sets isRaining, while the ordinary start sets the flag first, and a shared start would have to reorder one of them. SetRain probably does not read the flag, but there is nothing to gain by relying on that.

Snow gets the matching small treatment. Spring and the countdown in DropSnow both clear isSwoning and switch SnowEffectController off, so both can call StopSnow. The spelling of isSwoning stays, because it is a public field that other code may read. I leave the start of snow as it stands, as it is written only once.

A test should record the calls made to the clouds, day rotation and sound loop, and compare them for each way rain can end: summer after forced rain, winter after forced rain, winter after ordinary rain, and a countdown that drops below zero. Each should show exactly one stop with NONE and isRaining false. A further case should hold the map at CAVE with a succeeding roll and assert that MEDIUM is never sent, and another should confirm that the rainy season still sends STRONG there.

@@ -65,8 +65,7 @@
 		switch(LocalData.curSeasonData.seasonState) {
 		case SEASON_STATE.SPRING:
 			if(isSwoning) {
-				isSwoning = false;
-				MonoSingleton<SnowEffectController>.instance.SetActive(false);
+				StopSnow();
 			}
 
 			DropRain(springRainySeasonTime, SEASON_STATE.SPRING);
@@ -77,17 +76,7 @@
 		case SEASON_STATE.SUMMER:
 			if(isRainySeason) {
 				isRainySeason = false;
-				isRaining = false;
-				MonoSingleton<DayRotate>.instance.SetActive(true);
-
-				curRainState = RAIN_STATE.NONE;
-				MonoSingleton<CloudManager>.instance.SetRain(curRainState);
-
-				MonoSingleton<AudioManager>.instance.LoopSoundController(ShareInternalDataManager.instance.mapState
-					, LocalData.curSeasonData.dayState
-					, LocalData.curSeasonData.seasonState
-					, isRaining
-				);
+				StopRain();
 			}
 			break;
 
@@ -96,35 +85,10 @@
 			break;
 
 		case SEASON_STATE.WINTER:
-			if(isRainySeason) {
+			// Any rain left from fall, forced or ordinary, stops here before snow is rolled.
+			if(isRainySeason || isRaining) {
 				isRainySeason = false;
-				isRaining = false;
-				MonoSingleton<DayRotate>.instance.SetActive(true);
-
-				curRainState = RAIN_STATE.NONE;
-				MonoSingleton<CloudManager>.instance.SetRain(curRainState);
-
-				MonoSingleton<AudioManager>.instance.LoopSoundController(ShareInternalDataManager.instance.mapState
-					, LocalData.curSeasonData.dayState
-					, LocalData.curSeasonData.seasonState
-					, isRaining
-				);
-			}
-			// The rainy-season block above already clears isRaining, so this one runs only for
-			// ordinary rain left from fall; snow is rolled after both.
-			if(isRaining) {
-				isRainySeason = false;
-				isRaining = false;
-				MonoSingleton<DayRotate>.instance.SetActive(true);
-
-				curRainState = RAIN_STATE.NONE;
-				MonoSingleton<CloudManager>.instance.SetRain(curRainState);
-
-				MonoSingleton<AudioManager>.instance.LoopSoundController(ShareInternalDataManager.instance.mapState
-					, LocalData.curSeasonData.dayState
-					, LocalData.curSeasonData.seasonState
-					, isRaining
-				);
+				StopRain();
 			}
 			DropSnow();
 			break;
@@ -141,8 +105,7 @@
 		// rainy season time
 		if(LocalData.curSeasonData.seasonTime >= rainySeasonTime) {
 			// The rainy season returns early, skipping both the countdown and the random roll.
-			curRainState = RAIN_STATE.STRONG;
-			MonoSingleton<CloudManager>.instance.SetRain(curRainState);
+			SetRainForce(RAIN_STATE.STRONG);
 
 			isRaining = true;
 
@@ -161,23 +124,11 @@
 			remainRainPeriod--;
 
 			if(remainRainPeriod < 0) {
-				isRaining = false;
-
-				MonoSingleton<DayRotate>.instance.SetActive(true);
-
-				curRainState = RAIN_STATE.NONE;
-				MonoSingleton<CloudManager>.instance.SetRain(curRainState);
-
-				MonoSingleton<AudioManager>.instance.LoopSoundController(ShareInternalDataManager.instance.mapState
-					, LocalData.curSeasonData.dayState
-					, LocalData.curSeasonData.seasonState
-					, isRaining
-				);
+				StopRain();
 			}
 			// In CAVE and ROLAND the rain intensity is held at LIGHT while the rain lasts.
-			else if(ShareInternalDataManager.instance.mapState == MAP_STATE.CAVE || ShareInternalDataManager.instance.mapState == MAP_STATE.ROLAND) {
-				curRainState = RAIN_STATE.LIGHT;
-				MonoSingleton<CloudManager>.instance.SetRain(curRainState);
+			else if(IsLightRainOnlyMap()) {
+				SetRainForce(RAIN_STATE.LIGHT);
 			}
 		}
 
@@ -186,20 +137,17 @@
 		if(randomChance < rainOrSnowSeasonChanceArr[(int)seasonState]) {
 			if(isRaining) {
 				// An ongoing spell flips between LIGHT and MEDIUM on each successful roll; STRONG
-				// has no case and stays as it is.
-				switch(curRainState) {
-				case RAIN_STATE.LIGHT:
-					curRainState = RAIN_STATE.MEDIUM;
-					MonoSingleton<CloudManager>.instance.SetRain(curRainState);
-					break;
-				case RAIN_STATE.MEDIUM:
-					curRainState = RAIN_STATE.LIGHT;
-					MonoSingleton<CloudManager>.instance.SetRain(curRainState);
-					break;
-				}
-				if(ShareInternalDataManager.instance.mapState == MAP_STATE.CAVE || ShareInternalDataManager.instance.mapState == MAP_STATE.ROLAND) {
-					curRainState = RAIN_STATE.LIGHT;
-					MonoSingleton<CloudManager>.instance.SetRain(curRainState);
+				// has no case and stays as it is. In CAVE and ROLAND the countdown above has just
+				// set LIGHT, so a roll changes nothing there.
+				if(!IsLightRainOnlyMap()) {
+					switch(curRainState) {
+					case RAIN_STATE.LIGHT:
+						SetRainForce(RAIN_STATE.MEDIUM);
+						break;
+					case RAIN_STATE.MEDIUM:
+						SetRainForce(RAIN_STATE.LIGHT);
+						break;
+					}
 				}
 			}
 			else {
@@ -208,17 +156,53 @@
 
 				remainRainPeriod = Random.Range(minPeriod, maxPeriod);
 
-				curRainState = RAIN_STATE.LIGHT;
-				MonoSingleton<CloudManager>.instance.SetRain(curRainState);
+				SetRainForce(RAIN_STATE.LIGHT);
 
 				// Starting rain stops the ambient loop everywhere except CAVE and ROLAND.
-				if(ShareInternalDataManager.instance.mapState == MAP_STATE.CAVE || ShareInternalDataManager.instance.mapState == MAP_STATE.ROLAND) {
-				}
-				else {
+				if(!IsLightRainOnlyMap()) {
 					MonoSingleton<AudioManager>.instance.StopOnlyEnviLoop();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the rain: day rotation resumes, the clouds clear and the ambient loop restarts.
+	/// isRainySeason is left alone; the season branches clear it themselves.
+	/// </summary>
+	private void StopRain() {
+		isRaining = false;
+		MonoSingleton<DayRotate>.instance.SetActive(true);
+
+		SetRainForce(RAIN_STATE.NONE);
+
+		MonoSingleton<AudioManager>.instance.LoopSoundController(ShareInternalDataManager.instance.mapState
+			, LocalData.curSeasonData.dayState
+			, LocalData.curSeasonData.seasonState
+			, isRaining
+		);
+	}
+
+	/// <summary>
+	/// Stores the rain strength and shows it in the clouds, so the two never disagree.
+	/// </summary>
+	private void SetRainForce(RAIN_STATE rainState) {
+		curRainState = rainState;
+		MonoSingleton<CloudManager>.instance.SetRain(curRainState);
+	}
+
+	/// <summary>
+	/// True on the maps where an ordinary rain spell never gets stronger than LIGHT. The forced
+	/// rainy season does not ask this.
+	/// </summary>
+	private bool IsLightRainOnlyMap() {
+		return ShareInternalDataManager.instance.mapState == MAP_STATE.CAVE
+			|| ShareInternalDataManager.instance.mapState == MAP_STATE.ROLAND;
+	}
+
+	private void StopSnow() {
+		isSwoning = false;
+		MonoSingleton<SnowEffectController>.instance.SetActive(false);
 	}
 
 	// void
@@ -233,8 +217,7 @@
 			remainRainPeriod--;
 
 			if(remainRainPeriod < 0) {
-				isSwoning = false;
-				MonoSingleton<SnowEffectController>.instance.SetActive(false);
+				StopSnow();
 			}
 		}
 		if(randomChance < rainOrSnowSeasonChanceArr[(int)SEASON_STATE.WINTER]) {
